Reading a stored document ignores the configured DocServiceTimeout. The download opens a plain web client that never receives a limit, so it runs on the platform's defaults whatever the administrator sets. A large value does not help a slow server, and a small one does not make the deployer give up sooner.

Document downloads should follow DocServiceTimeout, in milliseconds, both while waiting for the server to answer and while waiting for more data during the transfer. The credential retry should follow it too. It is acceptable that downloading a document then requires that variable to hold a valid value.

GetDocument builds an address ending in "/Documents/", the id and "/file.xml", and hands only that string to GetFileStream. GetFileStream creates a plain WebClient, turns on default credentials and sets the User-Agent. No time limit appears in either place. WebClient has no timeout property of its own, so the omission is easy to miss: the HTTP request it creates internally simply keeps the framework defaults, which are 100,000 milliseconds for the response and 300,000 milliseconds for a single read on the response stream.

This matters because DocServiceTimeout is the setting an administrator would expect to govern document work. DeployerObjectModel calls GetDocument with nothing but a document id, so the caller has no way to supply a limit either. The value has to come from the configuration this class already holds, and the signature of GetDocument has to stay as it is.

Take DocServiceTimeout set to "600000" and a server that needs 150 seconds before it starts answering. Under the present lines the request fails after 100 seconds, although ten minutes are configured. With the new lines the request carries 600,000 milliseconds and the answer arrives in time. Now take "20000" and a server that accepts the connection but never answers. Today the deployer waits the default 100 seconds; afterwards it gives up after 20 seconds, and the failure takes the path the GetFileStream comment describes, an exception wrapped with the URI in its message.

The supported place to reach the request is the protected GetWebRequest method, so I derive a small private client that sets the limit there. The alternative is to build an HttpWebRequest by hand, but the GetFileStream comment describes a retry that depends on a helper, and that helper probably works on the client object. Replacing the client means reworking the authentication path for a change that is only about time. A derived client is still a WebClient, so the default credentials, the header and the retry can stay as they are. Because GetWebRequest runs for every request the client opens, the retry gets the same limit without extra code.

I set two properties, because they cover different waits. Timeout bounds the wait for the response to begin. ReadWriteTimeout bounds each read afterwards, and without it a server that sends half a document and then goes silent could still hold the caller for five minutes when 20 seconds are configured. The base WebRequest class does not have the second property, so I set it behind a type check for HttpWebRequest. The limit applies to each wait, not to the whole transfer: a large document that keeps arriving steadily may take longer than DocServiceTimeout in total, and I think that is the right behaviour for a download.

For the value itself I read DocumentService.Timeout in GetDocument. That property resolves DocServiceTimeout each time it is read, so a changed variable takes effect on the next download, and the download needs no conversion from text of its own. I pass the number to GetFileStream as a parameter rather than resolving it inside, so that method stays a general download helper and the choice of setting sits with the operation that knows it is fetching a document.

There are two consequences to accept. A download now depends on DocServiceTimeout being a usable integer, whereas the present lines never consult it; text that is not a number fails before any request is made. Zero is not usable either, since ReadWriteTimeout rejects it, while -1 means waiting without limit for both properties. Also, a stall in the middle of the transfer surfaces while the stream is being read, after GetFileStream has returned, so it does not receive the wrapping that a failure to open does. That split exists today as well; only the moment changes.

A test should run a local listener that delays its answer and check that a limit above the delay succeeds while one below it fails. A second case should send part of a document and then stop, to pin the read limit. A third should reject the first request as unauthorised and delay the second, which shows that the retry is bounded too. The comments at the top of the class file and on GetFileStream should also state the limit, so the next reader knows which setting applies.

@@ -6,7 +6,8 @@
  * Failed StatusInfo results are turned into exceptions by ThrowIfStatusError, and a rejected
  * WebException gets one retry when the authentication helper returns true. GetListItems and
  * GetDocument skip the proxies: one posts a hand-built SOAP envelope and the other reads a file
- * over HTTP, each with the same single credential retry. Credentials are built once, from
+ * over HTTP, each with the same single credential retry and with DocServiceTimeout as its limit.
+ * Credentials are built once, from
  * variables or a login dialog, and reused for the life of the instance.
  */
 using System;
@@ -798,7 +799,10 @@
             // The document is read over plain HTTP from "<base>/Documents/<id>/file.xml". For
             // example, id 42 gives ".../Documents/42/file.xml". The response stream is closed once
             // it is read.
-            using (Stream fileStream = GetFileStream(BaseDbxlUrl + "/Documents/" + docId + "/file.xml"))
+            // Reading the document proxy's Timeout resolves DocServiceTimeout again, so the
+            // download follows the same setting as the document service calls.
+            using (Stream fileStream = GetFileStream(BaseDbxlUrl + "/Documents/" + docId + "/file.xml",
+                DocumentService.Timeout))
             {
                 XmlDocument returnDoc = new XmlDocument();
                 returnDoc.XmlResolver = null;
@@ -828,12 +832,13 @@
         /// <summary>
         /// Opens a download stream with the running account's default credentials and the same
         /// User-Agent as CallWebMethod. When the helper returns true for a WebException, one retry
-        /// is made; otherwise the exception is wrapped with the URI in its message. The caller owns
-        /// the returned stream and must dispose it.
-        /// </summary>
-        private Stream GetFileStream(string uri)
-        {
-            WebClient client = new WebClient();
+        /// is made with the same client; otherwise the exception is wrapped with the URI in its
+        /// message. The timeout is in milliseconds and applies to both attempts, and to each read
+        /// on the returned stream. The caller owns the returned stream and must dispose it.
+        /// </summary>
+        private Stream GetFileStream(string uri, int timeout)
+        {
+            WebClient client = new TimeoutWebClient(timeout);
             client.UseDefaultCredentials = true;
             client.Headers[HttpRequestHeader.UserAgent] = c_webServiceClientString;
 
@@ -859,6 +864,34 @@
         /// User-Agent sent by both raw HTTP paths, CallWebMethod and GetFileStream.
         /// </summary>
         private const string c_webServiceClientString = "Mozilla/4.0 (compatible; MSIE 6.0; MS Web Services Client Protocol 2.0.50727.3053)";
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so this one sets the limit on every
+        /// request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            internal TimeoutWebClient(int timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = _timeout;
+
+                // Timeout only covers the wait for the response; reads on the response stream
+                // are limited separately.
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = _timeout;
+
+                return request;
+            }
+        }
         #endregion
 
         #region ReshredDocument(docId)
